The fixture says too little about how album, artist and genre rows follow the tracks in the library. The only album test is ignored because tied albums have no portable order, so album rows go unchecked everywhere. The artist and genre tests only ever see the two values seeded at the start, so nothing shows what happens when the library grows, and the genre sort is never tried on more than two rows. Please cover album rows without relying on their order, tracks that bring new values, tracks that repeat existing ones, and sorting of three genres. Existing tests must stay as they are.

The gap that matters most is in the albums region. Its one test carries an Ignore whose reason is that tied albums come out in .NET Framework Hashtable order, which Mono does not share. That is a fair reason not to assert positions, but it switches off the whole test, including the parts that have nothing to do with order. Nothing that runs in this region checks that there is one row per album or that a row carries the right artist.

The artist test does run. It expects two rows, with the artist of m_track1 at position 0 and that of m_track2 at position 1. The last genre assertions also expect two rows, this time with m_track2's genre first and m_track1's second. Both are correct as far as they go, but each knows only the two values that SetUp puts there. A provider that somehow always stopped at two rows would satisfy them.

The genre sort has a quieter weakness. With Genre1 and Genre2 seeded in that order, ascending order is simply insertion order and descending order is simply its reverse. A provider that ignored the column and only looked at the direction would give the same two answers as a provider that really sorts.

The artist and genre gaps have the same cause: the fixture has one fixed set of data and no convenient way to vary it. SetUp adds everything, calls InvalidateCache once, and then builds the providers. Its comment insists on that sequence, after every Add and before any provider is constructed. A test that wants another track has to repeat the sequence, and getting it wrong would probably produce stale results that look like a provider fault.

So I start by giving that sequence a name. RefreshProviders begins with InvalidateCache and goes on to construct the providers with the statements SetUp already has. SetUp calls it after its last Add. For the existing tests this means the same calls in the same order, so what they see does not move. The constructor calls themselves stay where they are in the text; only the method boundary shifts.

On top of it I put AddFourthTrack, which creates one track from a title, album, artist and genre, adds it, and refreshes. I rebuild the providers instead of relying on those from SetUp because I do not want these tests to depend on whether a provider reads the repository at construction or at each query. It probably reads at each query, but that is a separate promise, and the present comment only vouches for construction after invalidation.

AddFourthTrack also asserts that the repository now lists four tracks for an empty query. This is not decoration. One of the cases I want says that a repeated album, artist and genre add no rows, and a statement of the form "still two" also holds if the new track never arrived. Checking the track count first closes that hole. The number is literal, so the helper is meant for one call per test, and its summary says so.

An obvious alternative for albums is to drop the Ignore and loosen the existing test. I prefer to leave it alone. It records the order expected on one platform, and rewriting it would lose that. Another option is to ask for a sort on the album column, but the ignored test does not show that the album provider accepts one, and such a test would mix two questions. Looking the row up by its value needs nothing beyond the column access the fixture already uses.

That lookup is FindOnlyRow. It walks the records, compares one column with a wanted value, and returns the index of the match. It fails if there is no match, and it fails if there is a second one, so a call on its own already means exactly one such row. For albums I take the returned index and compare the Artist column of that same row. Counting albums and artists separately would let a swapped pairing through; reading both from one row does not.

Take the seeded tracks as the first example. Whether the album rows come back as Album2 then Album1 or the other way round, Albums_InAnyOrder finds Album1 and expects Artist1 beside it, then finds Album2 and expects Artist2. Under the present fixture neither platform checks this, because the test is skipped on both. After a track with Album4 and Artist4 joins, the count must be three and the Album4 row must name Artist4.

The second example is the genre sort. The seeded genres go in as Genre1 and Genre2, and the fourth track brings Genre0. Insertion order is then 1, 2, 0 and its reverse is 0, 2, 1. Ascending must give 0, 1, 2 and descending must give 2, 1, 0, so neither can be reached by keeping or reversing the order of arrival. A value that sorts last would have left the ascending case as weak as it is now, which is why I choose one that sorts first.

For artists I add the counterpart of the album case: Artist4 must make a third row, with each of the three artists found exactly once. I leave positions out, since the existing test already pins them for the seeded pair and I have no firm ground for where an unsorted third row should land. The repeated case uses Album1, Artist1 and Genre1 under a new title and expects two rows from each of the three providers. It gets a region of its own because it belongs to no single provider.

I keep the varied data simple on purpose. A track that puts an existing album name under a different artist would be interesting, but whether that makes one row or two is a decision of the album provider that still has to be checked, and guessing it here would turn a guess into a specification. The same goes for a blank album or genre. Every value in the new tests either matches a seeded track in all three grouped fields or differs in all three.

Two comments have to follow. The header says that each test queries one provider and checks its rows, which stops being true once a test adds a track or asks three providers. The note on the provider fields says they are built in each SetUp with all five items present, and now they can be built again after a sixth. What the tests should pin down in the end is short: one row per distinct value, the right artist on each album, no extra row for a repeat, and a sort that follows the genre and not the order of arrival.

@@ -4,8 +4,9 @@
  * no test sees another's state: the mock music object, its single mock application, the repository
  * and all seven providers. The album, artist, genre, playlist and radio providers read the
  * repository and get a null-object source. The playlist-source and radio-source providers take the
- * mock music object as well. Each test queries one provider and checks the row count and, where
- * the order is fixed, the order of the rows.
+ * mock music object as well. Most tests query one provider over the seeded items and check the
+ * row count and, where the order is fixed, the order of the rows. A few add a fourth track first,
+ * to show how the album, artist and genre rows follow a library that grows.
  */
 #region
 
@@ -50,8 +51,8 @@
         private IMusicPlaylist m_playlist1;
 
         /// <summary>
-        /// Every provider is built anew in each SetUp, after the repository already holds all five
-        /// items.
+        /// Every provider is built anew by RefreshProviders: in each SetUp, after the repository
+        /// already holds all five items, and again whenever a test adds a track.
         /// </summary>
         private MusicAlbums m_musicAlbums;
         private MusicArtists m_musicArtists;
@@ -121,7 +122,49 @@
             m_repository.Add(m_track3);
             m_repository.Add(m_playlist1);
             m_repository.Add(m_radio1);
-            // InvalidateCache runs once, after every Add and before any provider is constructed.
+            RefreshProviders();
+        }
+
+        /// <summary>
+        /// Adds one track to the three seeded ones and rebuilds the providers. Meant to be called
+        /// at most once per test.
+        /// </summary>
+        private IMusicTrack AddFourthTrack(string title, string album, string artist, string genre)
+        {
+            IMusicTrack track = MusicTrack.Create(title, album, artist, genre, 240000,
+                                                  "C:\\MyMusic\\Artist\\Album\\track4.mp3",
+                                                  "MP3", 128000, "004", "TestSource", String.Empty);
+            m_repository.Add(track);
+            RefreshProviders();
+
+            // A test expecting no new rows would pass for nothing if the track had not arrived.
+            Assert.AreEqual(4, MusicDataProvider.GetMusicTracks(m_repository, new Query()).Count);
+            return track;
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding value in column. Fails unless exactly one does.
+        /// </summary>
+        private static int FindOnlyRow(IItemCollection records, string column, object value)
+        {
+            int found = -1;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (object.Equals(value, records.GetItem(i)[column]))
+                {
+                    Assert.IsTrue(found < 0, "More than one row has " + column + " " + value);
+                    found = i;
+                }
+            }
+            Assert.IsTrue(found >= 0, "No row has " + column + " " + value);
+            return found;
+        }
+
+        /// <summary>
+        /// Must run after the last Add: the cache is invalidated before any provider is constructed.
+        /// </summary>
+        private void RefreshProviders()
+        {
             m_repository.InvalidateCache();
 
             m_musicAlbums = new MusicAlbums(m_repository,
@@ -174,6 +217,23 @@
 
         #region MusicAlbums
 
+        [Test]
+        public void Albums_InAnyOrder()
+        {
+            IItemCollection records = m_musicAlbums.SelectItems(Query.Empty);
+
+            // Tied albums have no portable order, so each row is found by its album name.
+            Assert.AreEqual(2, records.Count);
+            Assert.AreEqual(m_track1.Artist, records.GetItem(FindOnlyRow(records, "Album", m_track1.Album))["Artist"]);
+            Assert.AreEqual(m_track2.Artist, records.GetItem(FindOnlyRow(records, "Album", m_track2.Album))["Artist"]);
+
+            IMusicTrack track4 = AddFourthTrack("Title4", "Album4", "Artist4", "Genre4");
+            records = m_musicAlbums.SelectItems(Query.Empty);
+
+            Assert.AreEqual(3, records.Count);
+            Assert.AreEqual(track4.Artist, records.GetItem(FindOnlyRow(records, "Album", track4.Album))["Artist"]);
+        }
+
         [Test, Ignore("tied albums come out in .NET Framework Hashtable order, which Mono does not share")]
         public void Albums()
         {
@@ -205,6 +265,18 @@
             Assert.AreEqual(m_track2.Artist, records.GetItem(1)["Artist"]);
         }
 
+        [Test]
+        public void Artists_NewArtistAddsRow()
+        {
+            IMusicTrack track4 = AddFourthTrack("Title4", "Album4", "Artist4", "Genre4");
+            IItemCollection records = m_musicArtists.SelectItems(Query.Empty);
+
+            Assert.AreEqual(3, records.Count);
+            FindOnlyRow(records, "Artist", m_track1.Artist);
+            FindOnlyRow(records, "Artist", m_track2.Artist);
+            FindOnlyRow(records, "Artist", track4.Artist);
+        }
+
         #endregion
 
         #region MusicGenres
@@ -229,6 +301,42 @@
             Assert.AreEqual(m_track1.Genre, records.GetItem(1)["Genre"]);
         }
 
+        [Test]
+        public void Genres_SortIgnoresInsertionOrder()
+        {
+            // Genre1 and Genre2 are seeded in that order. Genre0 is added last but sorts first, so
+            // neither insertion order nor its reverse can pass for a sort.
+            IMusicTrack track4 = AddFourthTrack("Title4", "Album4", "Artist4", "Genre0");
+            IItemCollection records = m_musicGenres.SelectItems(new Query("", "Genre ASC"));
+
+            Assert.AreEqual(3, records.Count);
+            Assert.AreEqual(track4.Genre, records.GetItem(0)["Genre"]);
+            Assert.AreEqual(m_track1.Genre, records.GetItem(1)["Genre"]);
+            Assert.AreEqual(m_track2.Genre, records.GetItem(2)["Genre"]);
+
+            records = m_musicGenres.SelectItems(new Query("", "Genre DESC"));
+
+            Assert.AreEqual(3, records.Count);
+            Assert.AreEqual(m_track2.Genre, records.GetItem(0)["Genre"]);
+            Assert.AreEqual(m_track1.Genre, records.GetItem(1)["Genre"]);
+            Assert.AreEqual(track4.Genre, records.GetItem(2)["Genre"]);
+        }
+
+        #endregion
+
+        #region Grouping
+
+        [Test]
+        public void RepeatedValues_AddNoRows()
+        {
+            // Same album, artist and genre as track1, under a new title.
+            AddFourthTrack("Title4", "Album1", "Artist1", "Genre1");
+
+            Assert.AreEqual(2, m_musicAlbums.SelectItems(Query.Empty).Count);
+            Assert.AreEqual(2, m_musicArtists.SelectItems(Query.Empty).Count);
+            Assert.AreEqual(2, m_musicGenres.SelectItems(new Query("", "Genre ASC")).Count);
+        }
+
         #endregion
 
         #region MusicPlaylists
